The sound manager lets the game mute and unmute effects and music, but it has no way to set how loud they are. The three audio sources are private, so a settings screen with sliders cannot change their levels without reaching into the manager's internals. We want callers to be able to set and read the effects level and the music level separately, plus set both at once. Ambience should follow the effects level, as it already does for muting. Mute must stay independent, so unmuting brings a source back at the level chosen.

The manager owns three serialized, private AudioSources: sfxAudioSource for one-shots, bgmAudioSource for looping music and envAudioSource for looping ambience. Its public methods outside the Play methods and SetStateBasedBGM are a set of mute helpers. MuteSFX and UnMuteSFX flip the mute flag on both the sfx and env sources. MuteBGM and UnMuteBGM flip it on the music source. MuteAudio and UnMuteAudio call both pairs. Nothing in the class touches AudioSource.volume, so whatever level the sources were given in the inspector is the level they keep for the whole session.

That is a real gap for any options menu. Mute is all or nothing. A player who wants quieter music but full effects has no route, and because the sources are private a UI script cannot set their volume itself without a reference to the inspector objects. The manager is already the single owner of these sources, and DontDestroyOnLoad keeps it alive across scenes, so it is the natural place for a level control that survives scene changes.

I plan to follow the grouping the mute methods already set up rather than add a separate ambience control. SetSFXVolume writes the same clamped value to the sfx and env sources, and SetBGMVolume writes to the music source. SetAudioVolume calls both, matching MuteAudio. I also add GetSFXVolume and GetBGMVolume so a settings screen can start its sliders at the current level. An alternative the code suggests is a per-category volume scale passed to PlayOneShot in PlayPlayerSound and PlayGameSound. That would not reach the looping music or ambience, and it would scatter the level across every Play method. Setting AudioSource.volume covers one-shots and loops alike, because PlayOneShot's output is scaled by the source's volume.

Clamping uses Mathf.Clamp01, which is in UnityEngine and already imported. For example, SetSFXVolume(1.4f) leaves both the sfx and env sources at 1, and SetBGMVolume(-0.2f) leaves the music at 0. Unity probably clamps AudioSource.volume on its own too, but clamping explicitly makes the contract clear and means the getters return exactly what was stored.

Mute and volume are independent properties on an AudioSource, and I keep them that way. Say the music is muted through MuteBGM and then SetBGMVolume(0.3f) is called. Today there is no way to make that call at all. With the new methods the music stays silent because mute is still true, and after UnMuteBGM it continues from its current position at 0.3. MuteBGM does not zero the volume, so the reverse also holds: muting then unmuting never loses the level the player picked. The new doc comments say this so nobody later reimplements mute as "volume = 0".

One edge case is the getters. GetSFXVolume reads only the sfx source. Until SetSFXVolume is called, the env source may hold a different inspector value, and the getter will not reflect it. Once SetSFXVolume has run, the two are equal, so this only matters for the initial reading. I note this in the doc comment instead of averaging or picking the larger value, because the sfx source is the one the name promises. Nothing is persisted. Saving the chosen level between sessions is left to whoever calls these methods, since the class has no storage today and I don't want to invent a save format here.

Existing behaviour is unchanged. No Play or mute method changes. Awake does not touch volumes, so the inspector levels still apply until a caller sets new ones. SetStateBasedBGM, which the game manager calls with MENUSOUND, works as before. I also update the header comment, which says the mute methods flip flags on the sources and that env is grouped with effects. It should now say the volume methods act on the sources directly too and follow the same grouping.

A test should pin down that SetSFXVolume(0.5f) sets both the sfx and env sources to 0.5 and leaves the music source alone. It should check that out-of-range inputs clamp to 0 and 1. It should check that SetAudioVolume(0.25f) puts all three sources at 0.25. It should also confirm that a muted source keeps its mute flag through a volume change and plays at the new level after unmuting.

@@ -4,8 +4,9 @@
  * whose values map through a dictionary to an AudioClip. Awake fills the dictionaries once from
  * inspector-assigned clips and starts the first music. The Play methods look up a clip and either
  * fire it as a one-shot or swap the looping clip and play or stop. The dictionaries are null until
- * Awake runs, so no Play call works before it. The mute methods flip flags on the sources
- * directly, and the env source is grouped with effects.
+ * Awake runs, so no Play call works before it. The mute and volume methods act on the sources
+ * directly, and the env source is grouped with effects in both. Mute and volume are independent,
+ * so unmuting a source brings it back at whatever level was last set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,6 +254,13 @@
         UnMuteBGM();
     }
 
+    public void SetAudioVolume(float volume)
+    {
+        // Mirrors MuteAudio: the sfx call also covers the env source.
+        SetSFXVolume(volume);
+        SetBGMVolume(volume);
+    }
+
     public void MuteSFX()
     {
         // Muting keeps the sources playing silently. After unmuting, loops carry on from their
@@ -276,5 +284,36 @@
     {
         bgmAudioSource.mute = false;
     }
+
+    /// <summary>
+    /// Sets the level of the sfx and env sources together, matching how MuteSFX groups them.
+    /// The value is clamped to 0..1. The mute flag is left alone, so a muted source stays silent
+    /// and comes back at this level once unmuted.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        float clampedVolume = Mathf.Clamp01(volume);
+        sfxAudioSource.volume = clampedVolume;
+        envAudioSource.volume = clampedVolume;
+    }
+
+    public void SetBGMVolume(float volume)
+    {
+        bgmAudioSource.volume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Reads the level from the sfx source only. The env source matches it once SetSFXVolume has
+    /// been called, but may differ before that.
+    /// </summary>
+    public float GetSFXVolume()
+    {
+        return sfxAudioSource.volume;
+    }
+
+    public float GetBGMVolume()
+    {
+        return bgmAudioSource.volume;
+    }
     #endregion
 }
